CoreWoodFixed only works the first time it runs. It destroys the bottom snap points on the vanilla log wall prefabs. Those prefabs are probably the same objects every time a world loads. On a later call, for example after going back to the main menu and joining another world, the bottom snaps are already gone and the method throws instead of finishing. Calling it again should leave the two walls in the same snap layout as after the first call, without an exception, so that later setup steps also run.

CoreWoodFixed changes two vanilla prefabs, wood_wall_log_4x0.5 and wood_wall_log, that it gets from ZNetScene.GetPrefab. For each one it looks up four children with Utils.FindChild: two top snaps and two bottom snaps. It calls UnityEngine.Object.Destroy on both bottom snaps' gameObject and sets the top snaps' localPosition to mirrored x values, ±2 for the 4x0.5 wall and ±1 for the plain log wall. All eight lookups go straight to a dereference with no check.

The method assumes it runs exactly once per process, but nothing enforces that. The only gate is Helper.ZNetSceneAwake, and a new scene instance probably passes it on every world load. The prefab objects returned by GetPrefab are probably not recreated with the scene, because they come from loaded game assets that outlive ZNetScene. So the first call really destroys the bottom-snap children of the shared prefab. When that frame ends, those children are gone from the hierarchy.

On the next call in a later frame, Utils.FindChild(prefab.transform, "$hud_snappoint_bottom 1") finds nothing and returns null. Then bottomSnap1.gameObject throws a NullReferenceException. The top snaps are never repositioned, which would not matter since they were already moved. The real damage is that the exception escapes CoreWoodFixed. The plugin calls CoreWoodFixed right before TransferPieces. If both sit in the same patch body, which is probably the case, the log pieces are not moved to the custom hammer on that second world load, and the failure is reported from a place far from its cause.

Here is a concrete run. On the first call for wood_wall_log_4x0.5, both bottom snaps are found and scheduled for destruction, top 1 goes to (2, 0, 0) and top 2 goes to (-2, 0, 0). On the second call, in a later frame, bottomSnap1 is null and the method throws at the first Destroy line. wood_wall_log is never reached. With the fix, the second call finds no bottom snaps and skips them. It sets top 1 to (2, 0, 0) and top 2 to (-2, 0, 0) again, values they already hold, then does the same for wood_wall_log with ±1. The prefabs end up exactly as after the first call and the method returns normally.

The fix works per snap: a bottom snap that cannot be found has already been removed, which is the state the method is trying to reach, so it is skipped. That makes the operation converge. Calling it any number of times gives the same prefab as calling it once. The top snaps need no such tolerance. The method never removes them, so they stay present on every call, and setting a fixed localPosition is idempotent. I keep their lookups dereferencing directly as today, so a vanilla prefab that really lacks a top snap still fails loudly instead of being silently left half-configured.

I also considered guarding the whole method with a static "already done" flag. That would hide the symptom, but it ties correctness to process lifetime rather than to the prefab's actual state. It would also behave wrongly if the prefab were ever reloaded fresh, since the snaps would then never be fixed. Checking the children themselves describes the real precondition. Another option is detecting a "fixed" wall by comparing the top snap's position to the target. That is more fragile than asking whether the bottom snap still exists, which is the one thing that makes the second call crash.

The two wall blocks today are copies of each other with different variable names and different x values. Fixing the missing-child case twice inline would double the duplication. I move the per-wall work into a private helper that takes the prefab name and the positive x for top snap 1, with top snap 2 getting the negated value. A second private helper finds a named child and destroys it only if it exists. CoreWoodFixed then keeps its ZNetSceneAwake check and makes two calls with the same names and numbers as now, so the resulting layout is unchanged: 2 and -2 for the 4x0.5 wall, 1 and -1 for the log wall. The public signature stays the same, so the plugin and the tests call it as before.

The Destroy-timing comment stays and moves into the removal helper, because it still holds. Object.Destroy is deferred to the end of the frame. That has one consequence: if CoreWoodFixed were called twice in the same frame, the second call would still find the pending bottom snaps and call Destroy on them again. Unity tolerates a repeated Destroy on an object already scheduled for destruction, so this is harmless and needs no special handling. I do not switch to DestroyImmediate. Its rules for prefabs differ, and the current deferred behaviour is not the bug.

The order of work within one wall changes slightly: the bottom snaps are now removed before the top snaps are moved, instead of after all four lookups. The two groups of children are independent, so nothing observable depends on that order. A missing prefab still throws, as it does today, when its transform is dereferenced. That case is not what this task is about, and I leave it alone.

The class header says every method checks Helper.ZNetSceneAwake first. Once private helpers exist that is no longer literally true, so I narrow it to every public method. The private helpers run only from inside CoreWoodFixed after its check has passed. I also note in the header that CoreWoodFixed can run again safely. The method's summary gains a sentence explaining that the prefabs outlive the scene and that a later call skips the already-removed bottom snaps and reapplies the same top positions. Without that, a reader would wonder why the removal tolerates a missing child.

Nothing else in the file depends on CoreWoodFixed's internals. ToZNetScene, RegisterEffects and TransferPieces work on other assets or only read these prefabs as whole objects, so none of them need to change. TransferPieces does add wood_wall_log_4x0.5 and wood_wall_log to the custom hammer, but it does not care where their snap children are.

A test should pin down the repeat case directly. Call CoreWoodFixed, advance a frame so the deferred destruction completes, then call it again and assert that no exception escapes. After both calls, assert that neither prefab has a "$hud_snappoint_bottom 1" or "$hud_snappoint_bottom 2" child. Also assert that "$hud_snappoint_top 1" and "$hud_snappoint_top 2" sit at x = 2 and -2 on wood_wall_log_4x0.5 and at x = 1 and -1 on wood_wall_log, with y and z at zero. A same-frame double call is worth a case too, to confirm it also completes cleanly.

@@ -1,9 +1,10 @@
 /*
  * Feeds the bundled prefabs into the game's prefab scene and adjusts some vanilla log pieces.
- * Every method first checks Helper.ZNetSceneAwake and returns early if it fails, and all of them
+ * Every public method first checks Helper.ZNetSceneAwake and returns early if it fails, and all of them
  * read assets that PrefabsSetup.Init must already have loaded. ToZNetScene registers the building
  * pieces and configures the trap door. RegisterEffects registers the sounds, the visual effects
- * and the piece table. CoreWoodFixed rewrites the snap points on two vanilla log walls, and
+ * and the piece table. CoreWoodFixed rewrites the snap points on two vanilla log walls and can be
+ * called again on a later scene without failing, and
  * TransferPieces moves six vanilla log pieces from the vanilla Hammer to the custom hammer.
  */
 using System.Collections.Generic;
@@ -133,7 +134,9 @@
   /// Edits two vanilla log wall prefabs in place: it removes both bottom snap points and moves the
   /// two top snap points to mirrored positions along local x. For wood_wall_log_4x0.5 the top snaps
   /// end up at x = 2 and -2, which is 4 units apart. For wood_wall_log they end up at 1 and -1,
-  /// which is 2 units apart.
+  /// which is 2 units apart. The prefabs outlive the scene, so a later call finds the bottom snaps
+  /// already gone; those are skipped and the top snaps are set to the same positions again, which
+  /// leaves both prefabs exactly as the first call left them.
   /// </summary>
   public static void CoreWoodFixed()
   {
@@ -142,26 +145,8 @@
       return;
     }
 
-    GameObject prefab = _zNetScene.GetPrefab("wood_wall_log_4x0.5");
-    Transform topSnap1 = Utils.FindChild(prefab.transform, "$hud_snappoint_top 1");
-    Transform topSnap2 = Utils.FindChild(prefab.transform, "$hud_snappoint_top 2");
-    Transform bottomSnap1 = Utils.FindChild(prefab.transform, "$hud_snappoint_bottom 1");
-    Transform bottomSnap2 = Utils.FindChild(prefab.transform, "$hud_snappoint_bottom 2");
-    // Object.Destroy takes effect at the end of the current frame, so the bottom snap objects
-    // still exist for the rest of this call.
-    UnityEngine.Object.Destroy(bottomSnap1.gameObject);
-    UnityEngine.Object.Destroy(bottomSnap2.gameObject);
-    topSnap1.localPosition = new Vector3(x: 2.0f, 0.0f, 0.0f);
-    topSnap2.localPosition = new Vector3(x: -2.0f, 0.0f, 0.0f);
-    GameObject logWall = _zNetScene.GetPrefab("wood_wall_log");
-    Transform topSnap1Vertical = Utils.FindChild(logWall.transform, "$hud_snappoint_top 1");
-    Transform topSnap2Vertical = Utils.FindChild(logWall.transform, "$hud_snappoint_top 2");
-    Transform bottomSnap1Vertical = Utils.FindChild(logWall.transform, "$hud_snappoint_bottom 1");
-    Transform bottomSnap2Vertical = Utils.FindChild(logWall.transform, "$hud_snappoint_bottom 2");
-    UnityEngine.Object.Destroy(bottomSnap1Vertical.gameObject);
-    UnityEngine.Object.Destroy(bottomSnap2Vertical.gameObject);
-    topSnap1Vertical.localPosition = new Vector3(x:1.0f, 0.0f, 0.0f);
-    topSnap2Vertical.localPosition = new Vector3(x:-1.0f, 0.0f, 0.0f);
+    FixLogWallSnaps("wood_wall_log_4x0.5", 2.0f);
+    FixLogWallSnaps("wood_wall_log", 1.0f);
   }
 
   /// <summary>
@@ -211,4 +196,37 @@
       Helper.AddToCustomHammer(_objectDB, prefab, isVanilla: true);
     }
   }
+
+  /// <summary>
+  /// Applies the log wall snap layout to one prefab: both bottom snaps are removed if they still
+  /// exist, and top snap 1 and top snap 2 are placed at +topSnapX and -topSnapX along local x.
+  /// The top snaps are never removed, so they are expected on every call.
+  /// </summary>
+  private static void FixLogWallSnaps(string prefabName, float topSnapX)
+  {
+    GameObject prefab = _zNetScene.GetPrefab(prefabName);
+    Transform root = prefab.transform;
+    RemoveSnapIfPresent(root, "$hud_snappoint_bottom 1");
+    RemoveSnapIfPresent(root, "$hud_snappoint_bottom 2");
+    Transform topSnap1 = Utils.FindChild(root, "$hud_snappoint_top 1");
+    Transform topSnap2 = Utils.FindChild(root, "$hud_snappoint_top 2");
+    topSnap1.localPosition = new Vector3(x: topSnapX, 0.0f, 0.0f);
+    topSnap2.localPosition = new Vector3(x: -topSnapX, 0.0f, 0.0f);
+  }
+
+  /// <summary>
+  /// Destroys the named snap child if the prefab still has it. A missing child means an earlier
+  /// call already removed it, which is the state this method is after, so it is skipped.
+  /// </summary>
+  private static void RemoveSnapIfPresent(Transform root, string snapName)
+  {
+    Transform snap = Utils.FindChild(root, snapName);
+    if (snap == null)
+    {
+      return;
+    }
+    // Object.Destroy takes effect at the end of the current frame, so the snap object still
+    // exists for the rest of this frame and a repeat call in the same frame destroys it again.
+    UnityEngine.Object.Destroy(snap.gameObject);
+  }
 }
